Opening the role management page does more work than it needs to while the roles grid builds its columns. For every column created, the page fetches the user's stored language again and builds a fresh culture from it, though the answer cannot usefully differ between columns of one grid. If the grid recreates a column within the same request, the same header is translated again too. Please make header translation do each piece of work only once per request. Headers must come out exactly as they do today, in the same language, on first load and on postbacks.

RolesRadGrid_ColumnCreated runs once for each column the grid creates, which makes it the busiest handler on this page. Each time it gets a non-null column it calls PreferenceHelper.GetUserLanguage, constructs a new CultureInfo from the result, and then passes the column's unique name, two forms of the culture name and the current header text to ResourceStrings.TranslateValue. Only the unique name and the header text belong to the column. The language and the culture belong to the user, and they are worked out afresh for every column.

The cost therefore grows with the number of columns for no benefit. The comment in the handler says the culture comes from the stored user language, so GetUserLanguage probably reaches a preference store, and TranslateValue probably consults a resource table. Whether either keeps a cache of its own still has to be checked. Even if both do, allocating a CultureInfo per column just to read TwoLetterISOLanguageName and Name from it is waste that this class can avoid by itself.

There is a second repetition. A RadGrid can build its column structure more than once in one request, typically when a postback restores the grid and a rebind follows. The handler then probably sees the same unique name with the same header text again and asks for a translation it already has. I want the page to remember what it has translated, so that a rebuild costs a dictionary lookup per column.

I keep both things in private instance fields, because a page instance serves a single request. That gives the lifetime I need with nothing to invalidate: a user who changes language gets the new one on the next request. A static store would save more, but it would have to be keyed by portal and language, would need locking, and would go stale when someone edits a resource string. Resolving the culture in OnInit is the other obvious place, but then a request that creates no columns would pay for it, and a bad stored language would fail earlier than it does now. Resolving it on first need keeps the failure where it is today.

The key for remembered headers has to be the unique name together with the incoming header text, not the unique name alone. TranslateValue receives both, and a column rebuilt from saved state may arrive with text that is already translated. Keyed by name alone, that second call would be given the answer to a different question. With a Tuple of the two strings, a changed text simply misses and goes to TranslateValue as it does now. Tuple compares strings ordinally and accepts null members, so an unset header text does not break the lookup.

Take a user whose stored language is de-DE and a grid with three columns. Today one build makes three GetUserLanguage calls, three CultureInfo objects and three TranslateValue calls, each given "de" and "de-DE". With the change it makes one, one and three, with the same arguments. If the same three columns are created again with the same texts, the present total is six of each, while the new total stays at one, one and three, and the headers assigned are equal.

Failures keep their shape. If GetUserLanguage or the CultureInfo constructor throws, the culture field stays null and the next column tries again. If TranslateValue throws, nothing is stored for that key. The one assumption is that PortalId and FullName do not change in the middle of a request; that is probably true of a page's portal and name, but it is worth confirming. The handler keeps its name and signature, since the markup probably wires it by name. The summary at the top of the file should mention the reuse as well.

A test should load the page as an admin with a non-default language and check the header texts, then post a role selection through Button1 and check that they are the same. If the language lookup can be counted in the test host, one call from this handler per request is the figure to pin. A column that arrives twice with different header texts deserves its own case, because a careless key would break exactly that.

@@ -1,9 +1,11 @@
 /*
  * Lets hosts and portal admins manage role membership. A grid lists the users of the role chosen
  * in ListBoxRoles, and its remove command takes a user out of that role through the ASP.NET Roles
- * API and rebinds. RolesRadGrid's column headers are translated into the user's language.
+ * API and rebinds. RolesRadGrid's column headers are translated into the user's language; within
+ * one request the language is read once and a header that was already translated is reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -27,6 +29,12 @@
     {
         private string[] rolesArray;
         private string[] uersInRoles;
+
+        // Both live as long as the page instance, that is for one request. The culture stays null
+        // until the first column header needs it.
+        private CultureInfo headerCulture;
+        private readonly Dictionary<Tuple<string, string>, string> translatedHeaders =
+                new Dictionary<Tuple<string, string>, string>();
 
         protected override void OnInit(EventArgs e)
         {
@@ -67,13 +75,33 @@
 
             if (column != null)
             {
-                // The culture comes from the stored user language. The lookup gets the column's
-                // unique name, both the two-letter and full culture names, and the current header
-                // text.
-                var userCulture = new CultureInfo(PreferenceHelper.GetUserLanguage());
-                column.HeaderText = ResourceStrings.TranslateValue(PortalId, FullName, column.UniqueName,
-                        userCulture.TwoLetterISOLanguageName, userCulture.Name, "Column", column.HeaderText);
+                column.HeaderText = GetTranslatedHeader(column.UniqueName, column.HeaderText);
             }
+        }
+
+        private string GetTranslatedHeader(string uniqueName, string headerText)
+        {
+            // The header text is part of the key because a recreated column may come in with a
+            // different text, and the translation depends on it.
+            var key = Tuple.Create(uniqueName, headerText);
+            string translated;
+
+            if (!translatedHeaders.TryGetValue(key, out translated))
+            {
+                // The culture comes from the stored user language, which is read only once.
+                if (headerCulture == null)
+                {
+                    headerCulture = new CultureInfo(PreferenceHelper.GetUserLanguage());
+                }
+
+                // The lookup gets the column's unique name, both the two-letter and full culture
+                // names, and the current header text.
+                translated = ResourceStrings.TranslateValue(PortalId, FullName, uniqueName,
+                        headerCulture.TwoLetterISOLanguageName, headerCulture.Name, "Column", headerText);
+                translatedHeaders[key] = translated;
+            }
+
+            return translated;
         }
     }
 }
